Holding Shift while dragging a handle of a rectangle or a box volume still moves only the dragged face, so the part's centre drifts and a part laid out around a feed or an axis of symmetry has to be put back by hand. With Shift held, such a drag should resize the part evenly about the centre it had when the drag began, on each axis the handle controls, and never below one step. The status line should say when this is happening. Drags without Shift, and circles, cylinders, polygons and feeds, must behave as they do today.

ResizeTo already reads the Shift key into a local called symmetric, but the rectangle and box branches never look at it when they compute a size. Both branches find the face opposite the handle, hold it still, and put the new centre halfway between that face and the pointer. That is the right default for a drag, but it means the name promises something these two kinds of part do not get.

The need is easy to see in an antenna layout. A patch or a substrate block is often centred on something, and the designer wants it wider without losing that centring. Under the present lines every change of an unturned rectangle's or a box's Length by mouse also rewrites X, and every change of its Width also rewrites Y. The user then has to type the old centre back in.

Take a rectangle or box with X = 10 and Length = 8, dragged by its right-hand handle to 15. The opposite face is at 6, so the present lines give Length 9 and X 10.5, and they give the same result with Shift held. Under the new lines a plain drag still gives 9 and 10.5, while a Shift drag gives Length 10 and X 10, with faces at 5 and 15. The dragged face is under the pointer in both cases.

The left-hand side works the same way through the sign of the handle. With a centre of 0, an extent of 10 and gx = -1, the far face is at 5, and a pointer at -3 gives size 8 and centre 1 today. With Shift it becomes size 6 and centre 0. Multiplying the pointer's offset by the direction turns both sides into the same positive distance, so no separate case is needed.

I could add a Shift test inside each of the four axis blocks, but they already hold the same arithmetic in two spellings. The volume lines clamp with one signed comparison, and the rectangle lines use an absolute comparison followed by an inside-out check. Adding a second mode to each would leave eight small calculations to keep in agreement. I prefer one static helper, ResizeAxis, which takes the start centre, start extent, direction, pointer, step and the symmetric flag and returns a size and a centre.

Merging the two spellings is only safe if they agree, so I check that. In the rectangle version, a pointer less than one step from the far face on either side is moved to one step out, and a pointer on the wrong side is moved there too. What survives untouched is a pointer at least one step out on the handle's side. That is exactly what the volume version's signed test lets through, including the case where the distance equals one step. The size and midpoint formulas are the same in both, so plain drags keep their results.

The centre has to be written even when it does not change. Shift can be pressed halfway through a drag, after an ordinary move has already put 10.5 into X. If the symmetric path only wrote Length, X would stay at that stale value and the part would grow about the wrong point. Because the helper returns the start centre and the caller always writes it, the next pointer move with Shift held puts X back to 10.

The reverse also works. Releasing Shift makes the next move use the far face computed from the start extent, not from the symmetric size last written. Nothing accumulates between the two modes, because the centre and extent given to the helper are start values and the pointer is the current one. The switch takes effect on the next move, since ResizeTo is where the modifier is read.

I want a pointer that crosses the centre to stop at the minimum, not mirror the part and grow it again. The present rectangle code refuses to turn a part inside-out, and symmetric mode should feel the same. With the centre at 10, a right-hand handle dragged to 9 gives an offset of -1, doubled to -2, and the maximum with step yields one step, which is 0.01 when snapping is off. A plain drag to 9 in the earlier example is legitimate and gives Length 3 and X 7.5.

Snapping needs no new rule. Away from corners, which a Shift drag does not land on, the pointer coordinate handed to the helper is the same one the plain drag uses, so when it sits on a grid line the dragged face sits there too. The opposite face is its mirror image and may fall off the grid when the centre does. I accept that, because keeping the centre is the whole point of the mode. At the minimum size both faces sit half a step from the centre.

A rectangle on a quarter turn needs care, because the extent under the horizontal pointer is then its Width. The existing swapped flag already picks ext and wid for the calculation and decides which property receives the result. I keep that choice in the caller and let the helper deal only in sizes along one axis. So Shift works on a turned rectangle without the helper knowing about rotation.

A corner handle drives both axes, and each goes through the helper independently, so a Shift drag on a corner grows the part evenly in both directions. It does not keep the proportions, which would be a different request. A handle that moves only one axis leaves the other axis's size and centre unwritten, as now.

The other kinds of part stay out of it. A circle and a cylinder are sized from their centre anyway, so Shift has nothing to add there, and a polygon corner has its own use for the key. In the status line I append a short phrase to the rectangle and box texts only while Shift is held. The diameter, radius and corner messages stay as they are, and so do the rectangle and box messages without Shift. The comment saying that the opposite face stays put becomes only half true, so it needs new wording.

A test should pin the helper's values directly: centre 10, extent 8, direction 1 and pointer 15 give 9 and 10.5 without symmetry and 10 and 10 with it. It should cover direction -1, a pointer past the far face and one past the centre, each ending at one step. At the level of the drag, the valuable case is a plain move followed by a Shift move, checking that X returns to its start value. A quarter-turned rectangle should confirm that the horizontal drag changes Width and leaves Length alone.

@@ -6,7 +6,9 @@
  * move and rewrites the item's expression strings from those stored start values. ResizeEnded
  * rebuilds, closes the group and refreshes the tables. At most one of _resizeFeed, _resizeVolume
  * and _resizeShape is set per drag, and each path checks them in that order. TryConst is the
- * shared test for whether an expression is a fixed number.
+ * shared test for whether an expression is a fixed number. ResizeAxis does the arithmetic for one
+ * axis of a rectangle or box drag. It either holds the far face still or, while Shift is held,
+ * holds the centre still and moves both faces by the same amount.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,32 @@
     }
 
     /// <summary>
+    /// Works out one axis of a rectangle or box drag, and returns the new size and the new centre
+    /// along that axis. The centre and extent are the values from the start of the drag. dir is 1
+    /// when the dragged face lies on the positive side of the centre and -1 when it lies on the
+    /// negative side. The size is never less than one step.
+    /// </summary>
+    private static (double Size, double Centre) ResizeAxis(double centre, double extent, int dir,
+        double pointer, double step, bool symmetric)
+    {
+        if (symmetric)
+        {
+            // Both faces move and the centre stays put, so the size is twice the pointer's distance
+            // from the centre. For example, centre = 10 and dir = 1 with a pointer at 15 give size
+            // 10. A pointer at or behind the centre gives zero or less, which becomes one step. The
+            // start centre is returned so that a drag which began without Shift gets it back.
+            double half = (pointer - centre) * dir;
+            return (Math.Max(2 * half, step), centre);
+        }
+        // The far face stays put. For example, centre = 10, extent = 8 and dir = 1 put it at 6. A
+        // pointer at 15 gives size 9 and centre 10.5. A pointer short of far + step, or on the
+        // wrong side of the far face, is moved to one step out, so the part never turns inside-out.
+        double far = centre - dir * extent / 2;
+        double face = (pointer - far) * dir < step ? far + dir * step : pointer;
+        return (Math.Abs(face - far), (face + far) / 2);
+    }
+
+    /// <summary>
     /// Every move works from the values stored by ResizeStarted, not from the values written on the
     /// last move, so the changes never pile up. Each branch writes strings back to the definition,
     /// marks the project dirty and queues a rebuild.
@@ -201,7 +229,12 @@
         // Without it, positions round to 0.01. For example, with a 0.5 grid, 1.3 becomes 1.5.
         double g = _project.GridSize;
         bool free = Geometry.DragModifiers.HasFlag(KeyModifiers.Alt);
+        // Shift resizes a rectangle or a box evenly about its centre, and keeps the edges of a
+        // dragged polygon corner straight. A circle and a cylinder are always sized from their
+        // centre. The key is read on every move, so it can be pressed or released during a drag.
         bool symmetric = Geometry.DragModifiers.HasFlag(KeyModifiers.Shift);
+        // Ends the status text of a rectangle or a box while its centre is being held.
+        string about = symmetric ? " about its centre" : "";
         bool snap = SnapBox.IsChecked == true && g > 0 && !free;
         double step = snap ? g : 0.01;
         double Q(double v) => snap ? Math.Round(v / g) * g : Math.Round(v, 2);
@@ -239,7 +272,8 @@
         }
         else if (_resizeVolume is { } vol)
         {
-            // A drag moves one face: the opposite one stays put.
+            // A drag moves one face and the opposite one stays put. With Shift held, a box moves
+            // both faces and its centre stays put instead.
             int gx = id / HandleStride - 1, gy = id % HandleStride - 1;
             double cx = _resizeOrigin[0], cy = _resizeOrigin[1];
             double lo = Math.Abs(_resizeOrigin[2]), wo = Math.Abs(_resizeOrigin[3]);
@@ -254,24 +288,24 @@
             {
                 if (gx != 0)
                 {
-                    // The face opposite the handle is o. For example, cx = 10, lo = 8 and gx = 1
-                    // give o = 6. A pointer at 15 gives Length 9 and X 10.5. A pointer at or
-                    // behind o + step clamps the Length to one step.
-                    double o = cx - gx * lo / 2;
-                    double x = (onCorner.X - o) * gx < step ? o + gx * step : onCorner.X;
-                    vol.Length = FormatLength(Math.Abs(x - o)); vol.X = FormatLength((x + o) / 2);
+                    // X is written even when the centre is held, because an earlier move of the same
+                    // drag may have shifted it. For example, cx = 10, lo = 8 and gx = 1 with a
+                    // pointer at 15 give Length 9 and X 10.5, or Length 10 and X 10 with Shift.
+                    var (size, centre) = ResizeAxis(cx, lo, gx, onCorner.X, step, symmetric);
+                    vol.Length = FormatLength(size);
+                    vol.X = FormatLength(centre);
                 }
                 if (gy != 0)
                 {
-                    double o = cy - gy * wo / 2;
-                    double y = (onCorner.Y - o) * gy < step ? o + gy * step : onCorner.Y;
-                    vol.Width = FormatLength(Math.Abs(y - o)); vol.Y = FormatLength((y + o) / 2);
+                    var (size, centre) = ResizeAxis(cy, wo, gy, onCorner.Y, step, symmetric);
+                    vol.Width = FormatLength(size);
+                    vol.Y = FormatLength(centre);
                 }
             }
             MarkDirty();
             StatusText.Text = vol.Shape == VolumeShape.Cylinder
                 ? $"{vol.Name}: diameter {vol.Length} mm"
-                : $"{vol.Name}: {vol.Length} x {vol.Width} mm";
+                : $"{vol.Name}: {vol.Length} x {vol.Width} mm{about}";
             if (!_movePending) { _movePending = true; Dispatcher.UIThread.Post(() => { _movePending = false; Rebuild(); }, Avalonia.Threading.DispatcherPriority.Background); }
         }
         else if (_resizeShape is { } r)
@@ -308,22 +342,18 @@
                     double ext = swapped ? wo : lo, wid = swapped ? lo : wo;
                     if (gx != 0)
                     {
-                        // For example, cx = 0, ext = 10 and gx = -1 give o = 5. A pointer at -3
-                        // makes the size 8 and X = 1. A pointer at 7 lies past o and is clamped to
-                        // o - step.
-                        double o = cx - gx * ext / 2;            // the far face stays put
-                        double x = Math.Abs(onCorner.X - o) < step ? o + gx * step : onCorner.X;
-                        if ((x - o) * gx < 0) x = o + gx * step;  // never inside-out
-                        if (swapped) r.Width = FormatLength(Math.Abs(x - o)); else r.Length = FormatLength(Math.Abs(x - o));
-                        r.X = FormatLength((x + o) / 2);
+                        // For example, cx = 0, ext = 10 and gx = -1 put the far face at 5. A pointer
+                        // at -3 makes the size 8 and X = 1, or the size 6 and X = 0 with Shift. At a
+                        // quarter turn the size along the board's X axis is the part's Width.
+                        var (size, centre) = ResizeAxis(cx, ext, gx, onCorner.X, step, symmetric);
+                        if (swapped) r.Width = FormatLength(size); else r.Length = FormatLength(size);
+                        r.X = FormatLength(centre);
                     }
                     if (gy != 0)
                     {
-                        double o = cy - gy * wid / 2;
-                        double y = Math.Abs(onCorner.Y - o) < step ? o + gy * step : onCorner.Y;
-                        if ((y - o) * gy < 0) y = o + gy * step;
-                        if (swapped) r.Length = FormatLength(Math.Abs(y - o)); else r.Width = FormatLength(Math.Abs(y - o));
-                        r.Y = FormatLength((y + o) / 2);
+                        var (size, centre) = ResizeAxis(cy, wid, gy, onCorner.Y, step, symmetric);
+                        if (swapped) r.Length = FormatLength(size); else r.Width = FormatLength(size);
+                        r.Y = FormatLength(centre);
                     }
                 }
                 else
@@ -336,7 +366,7 @@
             }
             MarkDirty();
             StatusText.Text = (r.Kind is ShapeKind.Rectangle)
-                ? $"{r.Name}: {r.Length} x {r.Width} mm"
+                ? $"{r.Name}: {r.Length} x {r.Width} mm{about}"
                 : r.Kind == ShapeKind.Circle ? $"{r.Name}: radius {r.Radius} mm"
                 : $"{r.Name}: corner {id + 1} moved";
             if (!_movePending) { _movePending = true; Dispatcher.UIThread.Post(() => { _movePending = false; Rebuild(); }, Avalonia.Threading.DispatcherPriority.Background); }
